The splash spells out the same logo timing twice, once per group, and only the first copy explains that the hold already includes the fade-in. Keep that timing in one place, so a later adjustment cannot leave the groups out of step. The splash must play exactly as it does today.

Both logo groups go through the same steps: fade in, wait for the group's duration, fade out, wait for fadeDuration. Only the canvas group and the hold differ, yet the steps are written out for firstLogos and again for secondLogos. The subtle rule, that the hold is counted from the start of the fade-in, is noted beside the first copy only. Someone who wants the hold to begin after the fade-in could change one group and miss the other.

I give the sequence its own coroutine, taking the logos and their duration, and have LogosAppearance wait for it once per group. The rule about the hold then sits in a single summary that covers both. A plain method would not do, because the waits have to suspend the splash. The loops that start sounds and GIFs also resemble each other, but they carry no timing, so I leave them where they are and keep this to the part where a mismatch would show on screen.

The final wait belongs inside the shared coroutine, since each group must finish fading out before the next step begins, be it the second group's sounds or the background fade. With fadeDuration 0.5 and firstLogosDuration 2, the present lines start the fade-out 2 s after the fade-in and move on at 2.5 s; the new ones wait the same 2 s and 0.5 s, so the second group still begins 2.5 s after the first. If secondLogosDuration is 3, the background starts fading 3.5 s after the second logos begin to appear, before and after.

StartCoroutine runs the nested coroutine up to its first wait straight away, so each fade-in still begins in the same frame as its sounds and GIFs. The outer coroutine should resume as soon as the nested one ends; a play mode test with distinct durations for the two groups should pin down the order and start times of the fades, including the background's.

@@ -60,11 +60,7 @@
             {
                 gif.Play();
             }
-            Utilities.Transitions.Transition.FadeInCanvasGroup(firstLogos, fadeDuration);
-            // The hold is counted from the start of the fade-in, so it includes fadeDuration.
-            yield return new WaitForSeconds(firstLogosDuration);
-            Utilities.Transitions.Transition.FadeOutCanvasGroup(firstLogos, fadeDuration);
-            yield return new WaitForSeconds(fadeDuration);
+            yield return StartCoroutine(FadeLogos(firstLogos, firstLogosDuration));
             foreach (var audio in secondAudios)
             {
                 AudioManager.ReproduceSound(audio);
@@ -73,10 +69,7 @@
             {
                 gif.Play();
             }
-            Utilities.Transitions.Transition.FadeInCanvasGroup(secondLogos, fadeDuration);
-            yield return new WaitForSeconds(secondLogosDuration);
-            Utilities.Transitions.Transition.FadeOutCanvasGroup(secondLogos, fadeDuration);
-            yield return new WaitForSeconds(fadeDuration);
+            yield return StartCoroutine(FadeLogos(secondLogos, secondLogosDuration));
             Utilities.Transitions.Transition.FadeOutCanvasGroup(background, fadeDuration);
 
             // The title is shown while the background is still fading, and StartInterface waits
@@ -86,5 +79,17 @@
             titleInterface.StartInterface();
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Fades the logos in and out, and ends once they have faded out. The duration is counted
+        /// from the start of the fade-in, so it includes fadeDuration.
+        /// </summary>
+        private IEnumerator FadeLogos(CanvasGroup logos, float duration)
+        {
+            Utilities.Transitions.Transition.FadeInCanvasGroup(logos, fadeDuration);
+            yield return new WaitForSeconds(duration);
+            Utilities.Transitions.Transition.FadeOutCanvasGroup(logos, fadeDuration);
+            yield return new WaitForSeconds(fadeDuration);
+        }
     } 
 }
